The pending job listing is read once, when the screen opens. To see new responses or registration numbers, users have to close and reopen the screen, and that also loses the filter they picked. Pressing F6 should re-read the list in place, keep the current filter and clear any pick.

Today the job query runs only from the Load handler, through LoadSendJob_Table. After that the grid stays frozen. The status and registration columns describe responses that arrive over time, so a screen left open soon shows stale data. The keyboard handler already maps F4, F5 and Escape, and KeyPreview is on. A new F6 key fits that pattern and needs no layout change.

I want a small helper that reuses LoadSendJob_Table instead of a second copy of the SQL. I am not sure whether GetTableRecords clears an existing table before it fills it. A plain fill would append and duplicate every job. So the helper clears the rows of the existing table first. Clear keeps the columns, SELECT included, and the Contains check in LoadSendJob_Table already stops a second add of that column. Before clearing, I save DefaultView.RowFilter and reapply it after the reload. Then I rebind the grid to DefaultView, the same way radioGroup1_SelectedIndexChanged does, so the chosen filter survives. Calling that handler instead is no good, because it depends on the radio index, and -1 would not restore anything.

Clearing the rows also drops every tick. So mPointer[0] has to go back to -1. If it kept an old index, repositoryItemCheckEdit1_Click would untick an unrelated row in the new data. If the reload fails, LoadSendJob_Table returns false, possibly after showing its own error box. The helper then returns early, leaving an empty list rather than stale rows, and nothing is picked. Focus goes back to the grid, so F4 and F5 work straight away.

Example: "Pending Resp." is selected, with filter "AA_REGNO = '' or AA_REGNO is null", and job J2 has since received a registration number. At present J2 stays listed until the screen is reopened. With F6, the data is re-read, the same filter is applied, and J2 drops out. A test should check three things after F6: the row count matches the query result with no duplicates, the RowFilter string is unchanged, and Select("SELECT = 'true'") returns no rows.

@@ -227,6 +227,26 @@
 		}
 			#endregion
 	
+		/// <summary>
+		/// Re-reads the sent-job list, keeps the current filter and clears any pick.
+		/// </summary>
+		private void RefreshSendJob_List()
+		{
+			string sFilter = "";
+			if (CDS_DBDataset.Tables.Contains(TableList))
+			{
+				sFilter = CDS_DBDataset.Tables[TableList].DefaultView.RowFilter;
+				// Clearing the rows stops a refill from duplicating jobs and drops every tick.
+				CDS_DBDataset.Tables[TableList].Clear();
+			}
+			mPointer[0] = -1;
+			if (!LoadSendJob_Table())
+				return;
+			CDS_DBDataset.Tables[TableList].DefaultView.RowFilter = sFilter;
+			grid_SendJob.DataSource = CDS_DBDataset.Tables[TableList].DefaultView;
+			this.grid_SendJob.Focus();
+		}
+
 		private void BtnExit_Click(object sender, System.EventArgs e)
 		{
 			this.Close() ;
@@ -333,6 +353,9 @@
 				case ("F5"):
 					ViewJobDetails_Menu();
 					break ;
+				case ("F6"):
+					RefreshSendJob_List();
+					break;
 				case ("ESCAPE"):
 					Tools.CloseScreen(this);
 					break;
